On the bulk-attach form, the toolbar's document search does nothing when clicked. The only way to find documents by file name is the button inside the grid, which handles one selected row at a time. After matching a large batch of files, that means clicking through every row.

The toolbar search should look up all rows in one go. It should fill the document details for each row that has a file but no document yet. Rows already tied to a document must be left alone, as must rows without a file and rows where nothing is found. The grid's own button should behave as it does today.

The handler tsbtnSearctInWrench_Click is an empty body. A user who presses that toolbar button, assuming the designer wires it as the name suggests, gets no lookup, no message and no change in the grid. The wiring itself is something I should confirm, because it is set elsewhere.

The lookup already exists, but only inside repMatchSpectorinWrench_ButtonClick_1. That handler takes the first selected row of the focused view, strips the last extension from MATCH_ASSO_FILE, and calls Get_DocumentsFromBulkAttach with an empty first argument and the stripped name as the second. If the result is 1 and at least one row comes back, it copies seven fields into the grid row. All of this is written inline against one row, so the toolbar has nothing it can call.

The obvious shortcut is to have the toolbar handler call the grid button's handler in a loop while moving the selection. I don't want that. It would tie a data operation to the grid's selection state, redraw after each hit, and show a message box per failing row. The lookup really needs only a DataRow and a DocumentTools, so I move that part into a private method, FillRowFromMatchingDocument, and let both handlers use it.

The method returns a bool that says whether the row was filled. The grid button needs this because today it refreshes the grid only after a successful copy, and I want to keep exactly that. The toolbar pass can ignore the result, because it redraws once at the end whatever happened. Keeping the redraw out of the shared method is what makes a single refresh for a whole batch possible.

The important design question is which rows the toolbar pass may touch. The grid button overwrites the row's IDOC_ID, DOC_NO and the rest even when the row already names a document. That is reasonable when someone deliberately clicks on one row. Applied to every row, it would be dangerous: the form is also opened from places such as the advanced search with an existing table of documents, and there the rows probably arrive with their document already decided. A file whose name happens to match some other document must not silently redirect the row.

So the pass skips any row whose IDOC_ID parses to a number above 0. I use int.TryParse on the text, which gives 0 for DBNull, for an empty string and for anything that is not a number, so all of those count as having no document yet. A negative placeholder would be treated the same way. Rows whose MATCH_ASSO_FILE is blank or only spaces are skipped as well, because an empty search text has no file name behind it and could return an arbitrary first document.

Take a row with MATCH_ASSO_FILE "ABC-001.rev2.pdf" and an empty IDOC_ID. Today the toolbar click leaves it as it is. With the new handler, TryParse gives 0, the file name is not blank, and the shared method cuts at the last dot and searches for "ABC-001.rev2". If the call returns 1 with a row, DOC_NO, DOC_DESC, CLIENT_DOC_NO, IDOC_ID and the other fields are filled from the first returned row. If nothing comes back, every field in the row keeps its value.

Now take a second row with the same file name but IDOC_ID 4512. The toolbar pass parses 4512, sees that it is above 0 and moves on without a lookup. Pressing the grid button on that same row still searches for "ABC-001.rev2" and still replaces 4512 if a document is found, exactly as the present lines do. I say so in that handler's summary, since the two entry points now differ on purpose.

The extension rule moves across unchanged. A name such as ".pdf", whose only dot is at index 0, is still searched whole because the test requires an index above 0. The mapping of DOC_DESCRIPTION to DOC_DESC and INT_REV_NO to REVISION_NO moves with it, along with the comments that explain it. When several documents match, the first one still wins, for both buttons.

A form can also be opened with an empty table, so the handler returns early when oDtSelectedDoc is null or has no rows. That avoids creating a DocumentTools and showing a wait cursor for nothing. Assigning values to rows while enumerating the Rows collection is safe, because neither the handler nor the shared method adds or removes rows.

Each row that is not skipped costs one lookup, so a large batch may take a noticeable moment, and I show the wait cursor while the pass runs. The loop sits in an inner try with a finally that restores the cursor and then redraws the grid. If a lookup throws halfway through, the rows filled before it are displayed, the cursor is normal again, and only then does the outer catch show the message and log it in the form's usual way. One failure therefore gives one message box, not one per row, and the remaining rows simply stay unfilled. Pressing the button again resumes with them, because the filled rows now have an id.

I considered reporting how many rows were filled. User-facing texts on this form probably come from the message catalogue, and I have no suitable entry to point at, so a hard-coded sentence would be out of place. Writing a result into the row's status is also unattractive, since saving may well rely on that value. A row that found nothing still has its blank document number, which is a visible enough cue for now.

Inside the grid button's handler, the locals that served the inline lookup are no longer needed and go with it. The two handlers keep their names and signatures, so nothing that is wired to them has to change. The comment at the head of the file describes the copy of document details without saying how many rows it covers, so I extend it to mention both cases.

A test should use a table with four rows: a file with no document, a file with IDOC_ID 4512, no file at all, and a file that matches nothing. After the toolbar click only the first row should differ. A second check should press the grid button on the row holding 4512 and see it replaced when a match exists. A third should click the toolbar search on an empty table and expect no error.

@@ -2,7 +2,8 @@
  * Event handlers for the bulk-attach form's toolbar and grid buttons. The rows of oDtSelectedDoc,
  * which are the grid's data, carry the matched file in MATCH_ASSO_FILE (file name only) and
  * ASSO_FILE_PATH (full path). These handlers fill those columns from file dialogs, blank them or
- * drop rows, copy document details found by file name, and pass saving to AddAttachedFiles. After
+ * drop rows, copy document details found by file name (into the selected row, or into every row
+ * that has a file but no document yet), and pass saving to AddAttachedFiles. After
  * each change to the rows, gcBulkSpector.RefreshDataSource redraws the grid. The form fields
  * iAssoType and iLoadFrom, shared by these handlers, choose the clearing behaviour and the
  * restricted-file-type category. Most failures are shown in a message box and logged through
@@ -66,8 +67,58 @@
             catch { }
         }
 
+        /// <summary>
+        /// Looks up a document by file name for every row that has a file but no document yet, and
+        /// copies the details of each document found into its row.
+        /// </summary>
         private void tsbtnSearctInWrench_Click(object sender, EventArgs e)
         {
+            try
+            {
+                if (oDtSelectedDoc == null || oDtSelectedDoc.Rows.Count < 1)
+                    return;
+
+                DocumentTools oDocumentTools = new DocumentTools(ref oTools);
+
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    foreach (DataRow r in oDtSelectedDoc.Rows)
+                    {
+                        int iDocId = 0;
+                        // An empty or non-numeric IDOC_ID parses to 0 and counts as "no document".
+                        // A row that already has a document is never redirected to another one by
+                        // this pass; only the button in the grid does that.
+                        int.TryParse(r["IDOC_ID"].ToString(), out iDocId);
+                        if (iDocId > 0)
+                            continue;
+
+                        // Without a file name there is nothing to search for.
+                        if (r["MATCH_ASSO_FILE"].ToString().Trim().Length == 0)
+                            continue;
+
+                        FillRowFromMatchingDocument(r, oDocumentTools);
+                    }
+                }
+                finally
+                {
+                    // Also runs when a lookup throws, so the rows filled before the failure are
+                    // shown and the cursor is normal again before the message appears.
+                    Cursor.Current = Cursors.Default;
+                    gcBulkSpector.RefreshDataSource();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                try
+                {
+                    this.oTools.ErrorLog(ex.ToString(), ex.Message, "tsbtnSearctInWrench_Click", this.Name, "Document");
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -338,21 +389,16 @@
 
         /// <summary>
         /// Looks up a document whose number matches the selected row's attached file name and
-        /// copies that document's details into the row.
+        /// copies that document's details into the row, replacing any document the row already has.
         /// </summary>
         private void repMatchSpectorinWrench_ButtonClick_1(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.GridView gridView = null;
             DataRow dr = null;
-            string strFileNameWithoutFileExtn_Client_DocNo = string.Empty;
             string strSearchCriteria = string.Empty;
-            string strRetVal = string.Empty;
 
             DocumentTools oDocumentTools = new DocumentTools(ref oTools);
-            System.Data.DataSet ds_Get_DocumentsFromBulkAttach = new DataSet();
             string strDocumentIDList = string.Empty;
-            int iFileExtnStartIndex = -1;
-            int iRetVal = -1;
             try
             {
                 // The direct cast throws if the focused view is not a GridView, and indexing
@@ -360,33 +406,9 @@
                 gridView = (DevExpress.XtraGrid.Views.Grid.GridView)gcBulkSpector.FocusedView;
                 dr = gridView.GetDataRow(gridView.GetSelectedRows()[0]);
 
-                strFileNameWithoutFileExtn_Client_DocNo = dr["MATCH_ASSO_FILE"].ToString();
-                iFileExtnStartIndex = strFileNameWithoutFileExtn_Client_DocNo.ToString().LastIndexOf('.');
-                // Strips only the last extension, so "ABC-001.rev2.pdf" becomes "ABC-001.rev2"; a
-                // name whose only dot is at index 0, such as ".pdf", is kept whole because the
-                // test needs an index above 0.
-                if (iFileExtnStartIndex > 0)
-                {
-                    strFileNameWithoutFileExtn_Client_DocNo  = strFileNameWithoutFileExtn_Client_DocNo.Substring(0, strFileNameWithoutFileExtn_Client_DocNo.LastIndexOf('.'));
-                }
-
-                // The first argument is passed as an empty string and the stripped file name as
-                // the second, so the search depends on the file name alone.
-                iRetVal = oDocumentTools.Get_DocumentsFromBulkAttach("", strFileNameWithoutFileExtn_Client_DocNo, ref ds_Get_DocumentsFromBulkAttach, ref strRetVal);
-                // The row is changed only for a result of 1 with at least one returned row; if
-                // several documents match, only the first is used.
-                if (iRetVal == 1 && ds_Get_DocumentsFromBulkAttach != null && ds_Get_DocumentsFromBulkAttach.Tables.Count > 0 && ds_Get_DocumentsFromBulkAttach.Tables[0].Rows.Count > 0)
-                {
-                    dr["ORIGINAL_F_NAME"] = ds_Get_DocumentsFromBulkAttach.Tables[0].Rows[0]["ORIGINAL_F_NAME"].ToString();
-                    dr["DOC_NO"] = ds_Get_DocumentsFromBulkAttach.Tables[0].Rows[0]["DOC_NO"].ToString();
-                    // Two column names differ between the result and the grid: DOC_DESCRIPTION
-                    // goes to DOC_DESC and INT_REV_NO goes to REVISION_NO.
-                    dr["DOC_DESC"] = ds_Get_DocumentsFromBulkAttach.Tables[0].Rows[0]["DOC_DESCRIPTION"].ToString();
-                    dr["CLIENT_DOC_NO"] = ds_Get_DocumentsFromBulkAttach.Tables[0].Rows[0]["CLIENT_DOC_NO"].ToString();
-                    dr["IDOC_ID"] = ds_Get_DocumentsFromBulkAttach.Tables[0].Rows[0]["IDOC_ID"].ToString();
-                    dr["REVISION_NO"] = ds_Get_DocumentsFromBulkAttach.Tables[0].Rows[0]["INT_REV_NO"].ToString();
-                    dr["VERSION_NO"] = ds_Get_DocumentsFromBulkAttach.Tables[0].Rows[0]["VERSION_NO"].ToString();
-
+                // The grid is redrawn only when a document was found and copied into the row.
+                if (FillRowFromMatchingDocument(dr, oDocumentTools))
+                {
                     gcBulkSpector.RefreshDataSource();
                 }
             }
@@ -404,6 +426,47 @@
         }
 
         /// <summary>
+        /// Searches for a document by the row's MATCH_ASSO_FILE without its extension and copies
+        /// the details found into the row. Returns true only when the row was filled; redrawing
+        /// the grid and handling exceptions are left to the caller.
+        /// </summary>
+        private bool FillRowFromMatchingDocument(DataRow dr, DocumentTools oDocumentTools)
+        {
+            string strRetVal = string.Empty;
+            DataSet ds_Get_DocumentsFromBulkAttach = new DataSet();
+            string strFileNameWithoutFileExtn_Client_DocNo = dr["MATCH_ASSO_FILE"].ToString();
+            int iFileExtnStartIndex = strFileNameWithoutFileExtn_Client_DocNo.LastIndexOf('.');
+
+            // Strips only the last extension, so "ABC-001.rev2.pdf" becomes "ABC-001.rev2"; a
+            // name whose only dot is at index 0, such as ".pdf", is kept whole because the
+            // test needs an index above 0.
+            if (iFileExtnStartIndex > 0)
+            {
+                strFileNameWithoutFileExtn_Client_DocNo = strFileNameWithoutFileExtn_Client_DocNo.Substring(0, iFileExtnStartIndex);
+            }
+
+            // The first argument is passed as an empty string and the stripped file name as
+            // the second, so the search depends on the file name alone.
+            int iRetVal = oDocumentTools.Get_DocumentsFromBulkAttach("", strFileNameWithoutFileExtn_Client_DocNo, ref ds_Get_DocumentsFromBulkAttach, ref strRetVal);
+            // The row is changed only for a result of 1 with at least one returned row; if
+            // several documents match, only the first is used.
+            if (iRetVal != 1 || ds_Get_DocumentsFromBulkAttach == null || ds_Get_DocumentsFromBulkAttach.Tables.Count < 1 || ds_Get_DocumentsFromBulkAttach.Tables[0].Rows.Count < 1)
+                return false;
+
+            DataRow drFound = ds_Get_DocumentsFromBulkAttach.Tables[0].Rows[0];
+            dr["ORIGINAL_F_NAME"] = drFound["ORIGINAL_F_NAME"].ToString();
+            dr["DOC_NO"] = drFound["DOC_NO"].ToString();
+            // Two column names differ between the result and the grid: DOC_DESCRIPTION
+            // goes to DOC_DESC and INT_REV_NO goes to REVISION_NO.
+            dr["DOC_DESC"] = drFound["DOC_DESCRIPTION"].ToString();
+            dr["CLIENT_DOC_NO"] = drFound["CLIENT_DOC_NO"].ToString();
+            dr["IDOC_ID"] = drFound["IDOC_ID"].ToString();
+            dr["REVISION_NO"] = drFound["INT_REV_NO"].ToString();
+            dr["VERSION_NO"] = drFound["VERSION_NO"].ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Any switch to the maximized state is reversed at once, so the form can be resized but
         /// never stays maximized.
         /// </summary>
